Guild chat shows every message's day and time on the server's clock, whatever clock the player lives by. A member some hours away reads "23:30" for something written in their small hours, and the chat's day heading falls at the wrong point. Let whoever reads guild messages say how far the player's clock is from the server's, and have the shown day and time follow it together. Without such a value everything must look as it does today, and the server's own date text must stay untouched. A shift outside the calendar should give empty text.

A message keeps its creation time in CreatedAt as the text the server sent. DateStr and TimeStr both go through FormatCreatedAt, which parses that text and formats the result directly. Nothing between the parse and the ToString call moves the time, so the output is always the clock the server wrote in. For a player in the same zone that is right, and for everyone else it is wrong by a fixed number of hours.

Take a CreatedAt of "2016-04-01 23:30:00" and a player two hours ahead of the server. Under the present lines DateStr gives "2016/04/01" and TimeStr gives "23:30". The player's own clock read 01:30 on the second of April when the message arrived. With an offset of two hours the new lines give "2016/04/02" and "01:30", which is what that player expects.

The day matters as much as the hour. The comment on DateStr says the chat starts a new day under each change of that text, so an unshifted date puts the heading at the server's midnight. Shifting only the time would be worse than shifting nothing, since "01:30" would then sit under the day before. Both methods therefore have to take the same offset, and the shared formatter is the natural place to apply it.

I considered giving DateStr and TimeStr an offset argument. The chat windows call TimeStr with no argument, and each of them would then have to learn where the offset comes from and pass it on every call. It would also be easy for one place to shift the time and another to forget the date. Holding the offset on the message means the windows keep their calls as they are and still show the right clock.

Another route is to rewrite CreatedAt while reading the JSON. I reject that because the property is documented as the server's date-time text, and a rewritten value would no longer be that. Anything comparing it or handing it back would get a time the server never sent. Keeping the offset beside the text leaves the original intact and allows the shown clock to change later without losing anything.

So I add a DisplayOffset property of type TimeSpan, positive when the player's clock is ahead. Its default is zero, and adding zero to the parsed time yields the same time, so a message nobody configures formats exactly as now. The property can be set on a single message, which suits one built by constructor. For messages read from JSON, setting it by hand on each item would be tedious, so the readers accept it too.

Create, CreateList, Parse and ParseList each get an overload with the offset as a second argument. The one-argument forms stay and pass TimeSpan.Zero. I prefer overloads to an optional parameter because the existing signatures remain real methods, so anything that uses one as a delegate still binds. The API code that calls Create and CreateList with one argument keeps compiling and keeps getting server time until someone chooses to pass an offset there.

The class is marked Serializable, so a new field deserves care. A plain auto-property would put its backing field into binary copies, and an older saved copy lacking that field could then fail to load. I back the property with a field marked NonSerialized instead. The price is that a deserialized message returns with a zero offset and has to be given one again, which is fair because the offset describes the viewer and not the message. The JSON readers likewise take it only from their argument and never from the data. Nothing probably maps this class to JSON by reflection, as Create reads it by hand, but that is worth checking.

Adding an offset brings in a failure that formatting alone does not have. DateTime.Add throws when the result leaves the supported range, and a placeholder date such as "0001-01-01 00:00:00" with an offset of minus one hour does exactly that. A chat window should not break over one odd row. FormatCreatedAt already returns an empty string for text it cannot parse, so I compare the summed ticks with the limits of DateTime first and return the same empty string when they fall outside. With a zero offset that check can never fail.

There are two limits I accept. The parse uses DateTimeStyles.None, so text that carries its own zone is already turned into the device's local time, and an offset on top would shift it twice; for such text the offset should stay zero. The server text probably has no zone, but whoever passes an offset should confirm that. Also, one fixed offset does not follow daylight saving, so a message from before a clock change can show an hour off. For recent chat that is tolerable, and a full time zone lookup would be a much larger addition.

The messages of one chat need a common offset. If half of them had two hours and half had none, neighbouring messages could alternate between two dates and the chat would open a new day each time. CreateList avoids this by handing the same value to every item, and the property's comment states the rule for callers who set it themselves. I also adjust the comments on DateStr and TimeStr, since both would otherwise suggest the time always appears as the server wrote it.

Tests should first pin the default: the example message read with one argument gives "2016/04/01" and "23:30". The same message with two hours gives "2016/04/02" and "01:30", while CreatedAt still holds the original text. A negative case is worthwhile too: "2016-04-01 05:00:00" with minus nine hours gives "2016/03/31" and "20:00". Then a list read through ParseList should carry the offset on every item, and the year-one date with minus one hour should give empty text from both methods without an exception.

@@ -35,15 +35,28 @@
         /// When the message was written, as the server's date-time text.
         /// </summary>
         public string CreatedAt { get; set; }
+        // Kept out of serialized copies: it belongs to the viewer, not to the message.
+        [NonSerialized]
+        TimeSpan displayOffset;
         /// <summary>
-        /// The day the message was written, e.g. "2016/04/01"; the chat starts a new day under each
-        /// change of this text.
+        /// How far the clock the message is shown on is ahead of the server's; negative when behind.
+        /// Zero, the default, shows the server's own time. Only DateStr and TimeStr follow it;
+        /// CreatedAt keeps the server's text. Give all messages of one chat the same value, or the
+        /// chat may start new days in the wrong places.
+        /// </summary>
+        public TimeSpan DisplayOffset {
+            get { return displayOffset; }
+            set { displayOffset = value; }
+        }
+        /// <summary>
+        /// The day the message was written, shifted by DisplayOffset, e.g. "2016/04/01"; the chat
+        /// starts a new day under each change of this text.
         /// </summary>
         public string DateStr() {
             return FormatCreatedAt("yyyy/MM/dd");
         }
         /// <summary>
-        /// The time of day the message was written, e.g. "09:05".
+        /// The time of day the message was written, shifted by DisplayOffset, e.g. "09:05".
         /// </summary>
         public string TimeStr() {
             return FormatCreatedAt("HH:mm");
@@ -53,7 +66,12 @@
             if (!DateTime.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt)) {
                 return string.Empty;
             }
-            return createdAt.ToString(format, CultureInfo.InvariantCulture);
+            // A placeholder date at the edge of the calendar may not bear the shift.
+            long shiftedTicks = createdAt.Ticks + displayOffset.Ticks;
+            if (shiftedTicks < DateTime.MinValue.Ticks || shiftedTicks > DateTime.MaxValue.Ticks) {
+                return string.Empty;
+            }
+            return createdAt.Add(displayOffset).ToString(format, CultureInfo.InvariantCulture);
         }
         public override string ToString() {
             var fields = new[] {
@@ -67,8 +85,15 @@
             return "{" + string.Join(",", fields) + "}";
         }
         public static GuildMessageInfo Create(LitJson.JsonData jsonData) {
+            return Create(jsonData, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Reads a message that is to be shown with the given DisplayOffset.
+        /// </summary>
+        public static GuildMessageInfo Create(LitJson.JsonData jsonData, TimeSpan displayOffset) {
             if (jsonData == null) return null;
             var dat = new GuildMessageInfo();
+            dat.DisplayOffset = displayOffset;
             LitJson.JsonData jd;
             if (jsonData.TryGetValue("id", out jd) && jd != null) {
                 dat.Id = (int)jd;
@@ -91,20 +116,32 @@
             return dat;
         }
         public static List<GuildMessageInfo> CreateList(LitJson.JsonData jsonData) {
+            return CreateList(jsonData, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Reads the messages of a chat, all to be shown with the given DisplayOffset.
+        /// </summary>
+        public static List<GuildMessageInfo> CreateList(LitJson.JsonData jsonData, TimeSpan displayOffset) {
             if (jsonData == null) return null;
             var list = new List<GuildMessageInfo>();
             for (int i = 0; i < jsonData.Count; ++i) {
-                list.Add(Create(jsonData[i]));
+                list.Add(Create(jsonData[i], displayOffset));
             }
             return list;
         }
         public static GuildMessageInfo Parse(string json) {
+            return Parse(json, TimeSpan.Zero);
+        }
+        public static GuildMessageInfo Parse(string json, TimeSpan displayOffset) {
             var jsonData = LitJson.JsonMapper.ToObject(json);
-            return Create(jsonData);
+            return Create(jsonData, displayOffset);
         }
         public static List<GuildMessageInfo> ParseList(string json) {
+            return ParseList(json, TimeSpan.Zero);
+        }
+        public static List<GuildMessageInfo> ParseList(string json, TimeSpan displayOffset) {
             var jsonData = LitJson.JsonMapper.ToObject(json);
-            return CreateList(jsonData);
+            return CreateList(jsonData, displayOffset);
         }
     }
 }
